The UI tests only check that a pause or quit panel actually appears or disappears on the Escape path. When the panel is opened or closed by its buttons, only time, the snapshot or the panel's own flag are checked. Nothing covers a mix of paths: opening with Escape, closing with the panel's button, then pressing Escape again. If the Escape toggle kept its own state, that mix could leave the key one press out of step. The tests should pin down panel visibility on every path the player can take.

Right now the Escape theory is the only place that looks at whether a panel is really up. It calls GameObject.Find with the panel name, "Pause" in scene 3 and "Quit" in scene 1, and relies on the implicit bool of the result. The pause test clicks Btn_Pause and Btn_Resume but only checks Time.timeScale and the mixer snapshot name. A Pause panel that stayed hidden, or never closed, would pass. The quit test asserts Ui.Panels.Quit.activeSelf after Btn_Quit, but after Btn_QuitNo it only checks that timeScale is back to 1 and that no Quit line was printed.

The gap I care about most is the mixed path. The Escape theory presses Escape twice, so it proves the key toggles against itself. It does not prove the key agrees with the buttons. Suppose the Escape handling keeps a private "open" flag instead of reading the panel's state. Then this sequence breaks: Escape opens the panel, Btn_Resume or Btn_QuitNo closes it, and the next Escape sees the flag still set. It "closes" an already hidden panel and the player has to press twice. None of the current tests would notice.

Visibility is checked by name in one test and through ClassUi in another. To keep that consistent, I want a small helper alongside Text and Slider that answers "is this panel shown" by name. It is simply the GameObject.Find check the Escape theory already uses. GameObject.Find skips inactive objects, so a panel counts only while it is active in the hierarchy. That is the player-facing meaning of shown. It is stricter than activeSelf, which stays true for a panel whose parent is hidden. Like the other helpers, it looks up on every call, so it reflects the scene loaded at that moment. The header comment lists which helpers do that lookup, so it has to name the new one too.

I could write the checks through ClassUi fields instead. But ClassUi is only known to expose Quit, LevelComplete and Parent under Panels, and I do not want to guess at a Pause member. Both panel names, on the other hand, are already proven by the Escape theory's InlineData, so looking them up by name rests only on what the tests already rely on.

In the pause test, I add a Shown("Pause") assertion after Btn_Pause and a negative one after Btn_Resume. Take the present lines with a Resume that restores time and the Unpaused snapshot but leaves the panel active. They pass, because only timeScale 1 and "Unpaused" are checked. With the new lines, the same run fails on the final Assert.False. The comment above must then say that Resume undoes three things, not two.

In the quit test, I assert Shown("Quit") next to the existing activeSelf check after Btn_Quit. After Btn_QuitNo, I assert both that Ui.Panels.Quit.activeSelf is false and that the panel is no longer found by name. The "No restarts it" wording in the comment becomes "No closes it and restarts time". The existing checks on Output and Engine.quit stay exactly as they are.

The Escape theory switches from GameObject.Find to Shown. Since the helper returns exactly that lookup's implicit bool, its assertions are unchanged in strength. It keeps the same two scenes, waits and timeScale checks.

The new case is a theory with the same two scenes, each paired with the button that closes its panel: Btn_Resume for the Pause panel in scene 3 and Btn_QuitNo for the Quit panel in scene 1. Both buttons are already clicked by name elsewhere in these tests, so they exist in those scenes. The test presses Escape with the same "wait 0.1" rhythm as the Escape theory and asserts the panel is shown. It clicks the button and asserts the panel is gone and timeScale is 1. Then it presses Escape again and asserts the panel is back with timeScale 0.

Consider scene 1 with a handler that tracks its own flag. The current tests pass: Escape twice gives open then closed, and Btn_Quit then Btn_QuitNo gives open then closed. In the new case, the third step leaves Shown("Quit") false and timeScale still 1, so it fails. With a handler that reads the panel's state, it opens the panel and stops time again, and the case passes.

I keep the snapshot out of the new case. Only Btn_Pause, Btn_Resume and the O key are exercised against the snapshot today. Whether Escape also switches it is not established, so asserting it would test an assumption rather than the toggle. Each case starts its own host, so the Escape-then-button sequence cannot leak state into the existing theory.

@@ -3,8 +3,8 @@
  * the money bank, the level HUD, vehicle purchase and the banner offset. Tests press buttons and
  * move sliders by name, send keys and call UiManager or AudioManager methods. They check results
  * in PlayerPrefs, the audio mixer's exposed values and snapshot, Time.timeScale, TMP text and
- * panel activity. Ui, Mixer, Snapshot, Text and Slider look up their objects by name on every
- * call, so each read reflects the scene loaded at that moment.
+ * panel activity. Ui, Mixer, Snapshot, Text, Slider and Shown look up their objects by name on
+ * every call, so each read reflects the scene loaded at that moment.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -42,6 +42,15 @@
 	static float Slider(string name)
 	{
 		return Find<Slider>(name).value;
+	}
+
+	/// <summary>
+	/// GameObject.Find skips inactive objects, so a panel counts as shown only while it is active
+	/// in the hierarchy.
+	/// </summary>
+	static bool Shown(string name)
+	{
+		return GameObject.Find(name);
 	}
 
 	[Fact]
@@ -103,15 +112,18 @@
 	[Fact]
 	public void PauseResumeAndTheOKeySwitchTimeAndSnapshotAndMusicPauses()
 	{
-		// Pause sets timeScale to 0 and the Paused snapshot, and Resume undoes both. Each O press
-		// then flips the snapshot, and FncPauseMusic stops and restarts the music source.
+		// Pause sets timeScale to 0 and the Paused snapshot and shows the Pause panel, and Resume
+		// undoes all three. Each O press then flips the snapshot, and FncPauseMusic stops and
+		// restarts the music source.
 		Host.Start(3);
 		Run("wait 0.1", "click Btn_Pause");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("Paused", Snapshot);
+		Assert.True(Shown("Pause"));
 		Run("click Btn_Resume");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("Unpaused", Snapshot);
+		Assert.False(Shown("Pause"));
 		Run("key O", "wait 0.1");
 		Assert.Equal("Paused", Snapshot);
 		Run("key O", "wait 0.1");
@@ -133,25 +145,46 @@
 		// time stopped. A second press closes the panel and sets timeScale back to 1.
 		Host.Start(scene);
 		Run("wait 0.1", "key Escape", "wait 0.1");
-		Assert.True(GameObject.Find(panel));
+		Assert.True(Shown(panel));
 		Assert.Equal(0, Time.timeScale);
 		Run("key Escape", "wait 0.1");
-		Assert.False(GameObject.Find(panel));
-		Assert.Equal(1, Time.timeScale);
+		Assert.False(Shown(panel));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(3, "Pause", "Btn_Resume")]
+	[InlineData(1, "Quit", "Btn_QuitNo")]
+	public void APanelOpenedByEscapeClosesByItsButtonAndEscapeOpensItAgain(int scene, string panel, string button)
+	{
+		// Escape opens the panel and the panel's own button closes it, restarting time. The next
+		// Escape must open the panel again rather than act as the close half of a stale toggle.
+		Host.Start(scene);
+		Run("wait 0.1", "key Escape", "wait 0.1");
+		Assert.True(Shown(panel));
+		Run("click " + button);
+		Assert.False(Shown(panel));
+		Assert.Equal(1, Time.timeScale);
+		Run("key Escape", "wait 0.1");
+		Assert.True(Shown(panel));
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
 	public void QuitDialogOpensCancelsAndQuits()
 	{
-		// Opening the quit dialog stops time and No restarts it. Yes must print Application.Quit's
-		// line, matched with its newline so that other text merely containing the word does not
-		// count, and set the engine's quit flag.
+		// Opening the quit dialog shows it and stops time, and No closes it and restarts time. Yes
+		// must print Application.Quit's line, matched with its newline so that other text merely
+		// containing the word does not count, and set the engine's quit flag.
 		Host.Start(1);
 		Run("wait 0.1", "click Btn_Quit");
 		Assert.True(Ui.Panels.Quit.activeSelf);
+		Assert.True(Shown("Quit"));
 		Assert.Equal(0, Time.timeScale);
 		Run("click Btn_QuitNo");
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(Ui.Panels.Quit.activeSelf);
+		Assert.False(Shown("Quit"));
 		Assert.DoesNotContain("Quit\n", Output);
 		Run("click Btn_QuitYes");
 		Assert.Contains("Quit\n", Output);
